The robot link's reader thread has no protection against code it does not own. If a Message_received or Traffic subscriber throws, or if a garbled line cannot be parsed, the exception escapes the reader thread. That takes the whole server down, or at least silences the link while it still reports itself open.

A throwing Traffic subscriber also stops Send from writing at all. Request then reports "no answer" to a robot that is healthy.

One faulty subscriber or one bad line should cost at most that line. It should not cost the link, the other subscribers or the process.

The reader thread in Read_lines loops on port.ReadLine and only catches exceptions around that one call. A TimeoutException means "nothing yet, read again". Any other exception from the port means the link is gone, so the loop breaks, sets closed and pulses waiters. Everything after the read runs unprotected: the Traffic invocation, RobotProtocol.Parse, the matching under answer_lock, and the Message_received invocation. The port is well guarded, but the code the reader hands its lines to is not.

This matters because those are exactly the pieces this class does not control. The server subscribes the manager's message handler to Message_received, and a lambda that publishes a debug event to Traffic. If either one throws, the exception unwinds out of Read_lines and out of the thread's start method. On .NET an unhandled exception on any thread, background or not, ends the process.

The milder outcome is no better. The reader is gone, but the lines after the loop never run. So closed stays false, Is_open keeps saying true, nobody pulses answer_lock, and a Request in flight sits out its full timeout. After that, every Request times out on a link that looks alive.

RobotProtocol.Parse is the same kind of risk from the other direction. A serial line can deliver noise, a half line after a reset, or bytes at the wrong baud rate. I expect Parse may throw on such input, or return an empty array. An empty array would then fail on fields[0] in the matching condition whenever a request is waiting. Either way, one bad line from the wire kills the reader.

Send has a quieter version of the same fault. It calls Traffic before port.WriteLine, so a throwing Traffic subscriber means the line is never written. Request wraps Send in a catch that treats every exception as "the port went away under the request" and returns null. The keep-alive check and the identify probe in the manager would then conclude that the robot is silent, when really only a log subscriber failed.

The cheapest fix would be to put one try/catch around the body of the reader loop and move on. I am not doing that, because Message_received and Traffic are multicast delegates. Invoking one as a whole stops at the first handler that throws, so every later subscriber silently misses that message. Swallowing the exception at loop level would keep the thread alive but still drop the message for everyone after the faulty handler.

Instead, I will walk GetInvocationList and call each handler in its own try/catch. This needs two small private helpers, one for Traffic and one for Message_received. Each copies the event field to a local first, just as the ?.Invoke it replaces does, so a subscriber added or removed meanwhile cannot cause a null call.

For parsing, a static helper will call RobotProtocol.Parse inside a try. It returns null when Parse throws or hands back null or an empty array. The reader then skips that line entirely: it can neither answer a request nor be a useful message. The "< " trace of the raw line is still sent before parsing, so the developer's log still shows what arrived.

Skipping also protects the matching condition. Once it only ever sees arrays with at least one field, fields[0] is safe, and fields[1] is already guarded by the Length > 1 test.

I am deliberately not adding a new kind of Traffic line to report swallowed failures. The Traffic documentation promises "> " and "< " lines, and a subscriber might rely on that. Instead the two event summaries will state the new guarantees: each subscriber is isolated, unparsable lines are not delivered but are still traced. The rest keeps its meaning. The Traffic call in Send keeps its place before the write, so the log order of outgoing and incoming lines does not change. The catch in Request can stay as it is, because its comment becomes more accurate: after this change only a failing frame or port write can reach it.

Here are two examples. First, the robot sends a well-formed status line, and the manager's handler throws an InvalidOperationException while processing it. Today the exception escapes Read_lines and the process ends. With the new lines the exception is caught inside the delivery helper, any other subscriber still receives the same array, and the loop goes on to read the next line.

Second, a Traffic subscriber throws while Request is sending "keep_alive". Today Send throws before port.WriteLine, Request returns null, and the caller treats the robot as lost. With the new lines "keep_alive" is written, the robot's answer is matched as usual, and Request returns its fields.

One edge case is a line that parses into an error line naming the awaited request. It still matches as before, because only null or empty results are dropped. Another is a subscriber that throws on every message: it is now called and fails on every message, with no effect on the link. That is the intended trade, since the link cannot repair its subscribers. Exceptions from the port itself keep their current handling. A timeout retries, anything else ends the reader and marks the link closed.

A test should pin these behaviours down with a loopback or fake port. One subscriber that throws followed by one that records messages should still see every message. A Traffic subscriber that throws must not stop a Request from getting its answer. An injected line that Parse rejects must be followed by a normally answered Request on the same link, and Is_open must stay true throughout.

@@ -20,10 +20,17 @@
 
         public string Port_name => port.PortName;
 
-        /// <summary> Every message the robot sends, answers and streams alike, on the reader thread. </summary>
+        /// <summary>
+        /// Every message the robot sends, answers and streams alike, on the reader thread.
+        /// Each subscriber is called on its own: one that throws neither stops the reader nor keeps the
+        /// message from the others. Lines that cannot be parsed are not delivered.
+        /// </summary>
         public event Action<string[]> Message_received;
 
-        /// <summary> Every line sent ("> ") and received ("< "), for the developer's log. </summary>
+        /// <summary>
+        /// Every line sent ("> ") and received ("< "), for the developer's log, unparsable lines included.
+        /// A subscriber that throws affects neither the link nor the other subscribers.
+        /// </summary>
         public event Action<string> Traffic;
 
         public RobotLink(string port_name, int baud_rate)
@@ -40,7 +47,7 @@
         public void Send(string name, params object[] fields)
         {
             string line = RobotProtocol.Frame(name, fields);
-            Traffic?.Invoke("> " + line);
+            Report_traffic("> " + line);
             port.WriteLine(line);
         }
 
@@ -99,8 +106,13 @@
                 {
                     break;
                 }
-                Traffic?.Invoke("< " + line);
-                string[] fields = RobotProtocol.Parse(line);
+                Report_traffic("< " + line);
+                string[] fields = Try_parse(line);
+                if (fields == null)
+                {
+                    // A garbled line answers no request and is no message; the trace above still shows it.
+                    continue;
+                }
                 lock (answer_lock)
                 {
                     if (awaited_name != null && (fields[0] == awaited_name ||
@@ -110,11 +122,63 @@
                         Monitor.PulseAll(answer_lock);
                     }
                 }
-                Message_received?.Invoke(fields);
+                Deliver(fields);
             }
             closed = true;
             lock (answer_lock)
                 Monitor.PulseAll(answer_lock);
+        }
+
+        /// <summary> Parses a received line, or returns null when it is not a message at all. </summary>
+        private static string[] Try_parse(string line)
+        {
+            try
+            {
+                string[] fields = RobotProtocol.Parse(line);
+                return fields != null && fields.Length > 0 ? fields : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary> Hands a line to every Traffic subscriber; a broken log must not break the link. </summary>
+        private void Report_traffic(string line)
+        {
+            Action<string> handlers = Traffic;
+            if (handlers == null)
+                return;
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(line);
+                }
+                catch (Exception)
+                {
+                    // A failing log subscriber is not a failing robot.
+                }
+            }
+        }
+
+        /// <summary> Hands a message to every Message_received subscriber, each on its own. </summary>
+        private void Deliver(string[] fields)
+        {
+            Action<string[]> handlers = Message_received;
+            if (handlers == null)
+                return;
+            foreach (Action<string[]> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(fields);
+                }
+                catch (Exception)
+                {
+                    // The reader thread must survive whatever a subscriber does with the message.
+                }
+            }
         }
 
         public void Dispose()
